The figure class describes every shape type twice. One table lists each type with its border size and a second table lists the same ten types again with their center offset. A type added to one table but forgotten in the other makes the constructor and the border calculation disagree. The rectangle math for a border is also written out twice, once for an existing figure and once for bare indexes, so the two can drift apart. The set of known types and the border math should each be stated once, with no change to any result.

The class keeps two public static tables keyed by GameFigure. FigureSizes maps each type to a side length and FigureOffsetInIndexes maps each type to the offset that moves a cell index to the figure's center. Both are written out in full. Each repeats the same ten entries, from SmallLeftTopSector through None, and every entry carries the same value: FigureSize, which is 1, or FigureOffset, which is (0.5, 0.5). These tables are really one list of types plus two constants.

That layout is fragile. The file's own comments show that a missing key has different effects in different places. The constructor checks ContainsKey on the offset table and leaves the center at (0, 0) for an unknown type. GetBorder and CalculateBorder index the tables directly and throw KeyNotFoundException. If someone adds a type to FigureSizes and forgets FigureOffsetInIndexes, the constructor quietly puts the figure at the origin while its size lookup still succeeds. A single list of types that both tables are built from removes that way of failing.

The second duplication is the rectangle math. GetBorder takes the stored center and builds a Rect whose corner is the center minus half the size. CalculateBorder works out the same corner inline from indexHorizontal + offset.x - figureSize / 2.0f. The constructor works out the center a second time as indexHorizontal + offset.x. So "index plus offset" appears twice and "center minus half size, then a square" appears twice.

For the tables, I am introducing a private array of the ten types in their current order and a small generic helper, BuildTable, that returns a Dictionary<GameFigure, T> mapping every entry of that array to one given value. FigureSizes becomes BuildTable(FigureSize) and FigureOffsetInIndexes becomes BuildTable(FigureOffset). Both public names, their types and their contents stay the same, so DrawingSheet and anything else that reads them still compiles and gets the same lookups.

I considered dropping the tables and having GetBorder and CalculateBorder use the two constants directly, since every value is identical. That would change what a caller sees. The tables are public and readonly but still mutable dictionaries, and the documented KeyNotFoundException for an unlisted type is part of their contract. The table shape also leaves room for a later type with a different size or offset. Building the tables from one list keeps every current behaviour and removes only the repetition.

Static field order matters here. C# runs static field initializers in textual order, so the type array has to be declared before FigureSizes. FigureSize and FigureOffset already come first, so by the time BuildTable runs for either table, both the array and the constant it receives are initialized. The helper adds entries in array order, which is the order the collection initializers use now, so enumeration order does not change either.

For the math, I am adding two private static helpers. CenterFromIndexes adds an offset to a pair of indexes and returns the center as a Vector2. BuildBorder takes a center and a side length and returns the square Rect. The constructor uses CenterFromIndexes. GetBorder becomes BuildBorder(CenterCoordInCells, FigureSizes[_figureType]). CalculateBorder becomes BuildBorder(CenterFromIndexes(...), figureSize). The worked examples in the doc comments then describe one code path.

The constructor also looks up the offset twice, first with ContainsKey and then with the indexer. I am folding that into one TryGetValue. The fallback stays the same: when the type is absent, _centerCoordInCells is never assigned and keeps its default of (0, 0). The existing comment about a missing type leaving the center at (0, 0) stays true and stays where it is. The constructor also currently tests through the FigureType property. It now reads _figureType directly, which holds the same value because it is assigned a few lines above.

CalculateBorder has to keep throwing for a type missing from either table, and it has to look up the offset before the size, as it does now. It still indexes FigureOffsetInIndexes first and FigureSizes second, so the first missing key raises the same exception at the same point. GetBorder still indexes FigureSizes and throws the same way. The Overlaps doc comment about Unity's strict comparison is untouched, because Overlaps still calls GetBorder.

Numerically nothing should move. Take indexes (3, 4) with SmallSquare. Today the constructor gives center (3 + 0.5, 4 + 0.5) = (3.5, 4.5), and GetBorder gives Rect(3.5 - 1 / 2.0f, 4.5 - 1 / 2.0f, 1, 1) = Rect(3, 4, 1, 1). CalculateBorder(3, 4, SmallSquare) evaluates 3 + 0.5 - 0.5 = 3 and 4 + 0.5 - 0.5 = 4, giving the same rect. With the helpers, the constructor gets (3.5, 4.5) from CenterFromIndexes and BuildBorder turns it into Rect(3, 4, 1, 1). CalculateBorder goes through the same two helpers and gets the same answer.

Take a second example, indexes (0, 7) with None. The center is (0.5, 7.5) both before and after, and the border is Rect(0, 7, 1, 1) either way. Before and after, the float operations are the same additions and subtractions in the same left-to-right order. The only difference is that the center is stored in a Vector2 before the half size is subtracted, which is already what GetBorder does today.

DrawingSheet calls CalculateBorder to find overlapping figures and then reads CenterCoordInCells to place the sprite, so the two paths must agree for a cell. Routing both through the same helpers makes that agreement structural rather than accidental. No caller-facing signature, name, value or exception changes.

A test should check that FigureSizes and FigureOffsetInIndexes each hold the ten listed types with values 1 and (0.5, 0.5). It should check that a Figure built at (3, 4) has CenterCoordInCells (3.5, 4.5) and that CalculateBorder(3, 4, type) returns Rect(3, 4, 1, 1) for every type. Two borders in neighbouring cells should still not overlap. After removing a key from FigureOffsetInIndexes, the constructor should leave the center at (0, 0) and CalculateBorder should throw KeyNotFoundException.

@@ -28,38 +28,46 @@
         private static readonly Vector2 FigureOffset = new Vector2(0.5f, 0.5f);
 
         /// <summary>
+        /// Every type that has a border; FigureSizes and FigureOffsetInIndexes both hold exactly
+        /// these types, in this order. Must be declared before those tables.
+        /// </summary>
+        private static readonly GameFigure[] FigureTypes = {
+            GameFigure.SmallLeftTopSector,
+            GameFigure.SmallRightTopSector,
+            GameFigure.SmallRightBotSector,
+            GameFigure.SmallLeftBotSector,
+            GameFigure.SmallLeftTopTriangle,
+            GameFigure.SmallRightTopTriangle,
+            GameFigure.SmallRightBotTriangle,
+            GameFigure.SmallLeftBotTriangle,
+            GameFigure.SmallSquare,
+            GameFigure.None
+        };
+
+        /// <summary>
         /// Side length of each type's square border, in cells; GetBorder and CalculateBorder throw
         /// KeyNotFoundException for a type missing here.
         /// </summary>
-        public static readonly Dictionary<GameFigure, int> FigureSizes = new Dictionary<GameFigure, int> {
-            { GameFigure.SmallLeftTopSector, FigureSize },
-            { GameFigure.SmallRightTopSector, FigureSize },
-            { GameFigure.SmallRightBotSector, FigureSize },
-            { GameFigure.SmallLeftBotSector, FigureSize },
-            { GameFigure.SmallLeftTopTriangle, FigureSize },
-            { GameFigure.SmallRightTopTriangle, FigureSize },
-            { GameFigure.SmallRightBotTriangle, FigureSize },
-            { GameFigure.SmallLeftBotTriangle, FigureSize },
-            { GameFigure.SmallSquare, FigureSize },
-            { GameFigure.None, FigureSize }
-        };
+        public static readonly Dictionary<GameFigure, int> FigureSizes = BuildTable(FigureSize);
 
         /// <summary>
         /// Offset added to the cell index to get a figure's center; every type shares the same
         /// half-cell offset.
         /// </summary>
-        public static readonly Dictionary<GameFigure, Vector2> FigureOffsetInIndexes = new Dictionary<GameFigure, Vector2> {
-            { GameFigure.SmallLeftTopSector, FigureOffset },
-            { GameFigure.SmallRightTopSector, FigureOffset },
-            { GameFigure.SmallRightBotSector, FigureOffset },
-            { GameFigure.SmallLeftBotSector, FigureOffset },
-            { GameFigure.SmallLeftTopTriangle, FigureOffset },
-            { GameFigure.SmallRightTopTriangle, FigureOffset },
-            { GameFigure.SmallRightBotTriangle, FigureOffset },
-            { GameFigure.SmallLeftBotTriangle, FigureOffset },
-            { GameFigure.SmallSquare, FigureOffset },
-            { GameFigure.None, FigureOffset }
-        };
+        public static readonly Dictionary<GameFigure, Vector2> FigureOffsetInIndexes = BuildTable(FigureOffset);
+
+        /// <summary>
+        /// Maps every entry of FigureTypes, in order, to the same value.
+        /// </summary>
+        private static Dictionary<GameFigure, T> BuildTable<T>(T value)
+        {
+            Dictionary<GameFigure, T> table = new Dictionary<GameFigure, T>();
+            foreach (GameFigure figureType in FigureTypes)
+            {
+                table.Add(figureType, value);
+            }
+            return table;
+        }
 
 
         public Figure(UISprite sprite, int indexHorizontal, int indexVertical, GameFigure figureType, GameColor figureColor)
@@ -70,11 +78,10 @@
 
             // A type missing from the offset table leaves the center at (0, 0) instead of
             // throwing.
-            if (FigureOffsetInIndexes.ContainsKey(FigureType))
+            Vector2 offset;
+            if (FigureOffsetInIndexes.TryGetValue(_figureType, out offset))
             {
-                Vector2 offset = FigureOffsetInIndexes[FigureType];
-                // For example, indexes (3, 4) with offset (0.5, 0.5) give center (3.5, 4.5).
-                _centerCoordInCells = new Vector2(indexHorizontal + offset.x, indexVertical + offset.y);
+                _centerCoordInCells = CenterFromIndexes(indexHorizontal, indexVertical, offset);
             }
         }
 
@@ -93,9 +100,7 @@
         /// </summary>
         private Rect GetBorder()
         {
-            int figureSize = FigureSizes[_figureType];
-            return new Rect(CenterCoordInCells.x - figureSize / 2.0f, CenterCoordInCells.y - figureSize / 2.0f,
-                figureSize, figureSize);
+            return BuildBorder(CenterCoordInCells, FigureSizes[_figureType]);
         }
 
         /// <summary>
@@ -116,7 +121,25 @@
         {
             Vector2 offset = FigureOffsetInIndexes[figureType];
             int figureSize = FigureSizes[figureType];
-            return new Rect(indexHorizontal + offset.x - figureSize / 2.0f, indexVertical + offset.y - figureSize / 2.0f,
+            return BuildBorder(CenterFromIndexes(indexHorizontal, indexVertical, offset), figureSize);
+        }
+
+        /// <summary>
+        /// Moves cell indexes to a figure's center; indexes (3, 4) with offset (0.5, 0.5) give
+        /// center (3.5, 4.5).
+        /// </summary>
+        private static Vector2 CenterFromIndexes(int indexHorizontal, int indexVertical, Vector2 offset)
+        {
+            return new Vector2(indexHorizontal + offset.x, indexVertical + offset.y);
+        }
+
+        /// <summary>
+        /// Square of side figureSize centered on center; center (3.5, 4.5) with size 1 gives
+        /// Rect(3, 4, 1, 1).
+        /// </summary>
+        private static Rect BuildBorder(Vector2 center, int figureSize)
+        {
+            return new Rect(center.x - figureSize / 2.0f, center.y - figureSize / 2.0f,
                 figureSize, figureSize);
         }
     }
